Reading the sales tax codes gives back taxes without their tax sheets, so code that needs the brackets as well must fetch every tax again and match the two sets itself. Let a caller ask for the tax sheets when it reads the sales tax codes, so that each returned tax holds its brackets. Callers that do not ask must get exactly what they get today, at the same cost.

The read of sales tax codes makes one call to sp_PB_TaxSales_Get and documents four tables: headers, details, locations and taxes. The taxes come straight from ds.Tables[3] through FillData, and nothing there hangs a TaxSheet onto them. The tax read does better: sp_PB_Tax_Get returns the taxes in its first table and the sheets in its second, and Merge joins the two. So the brackets are available, just not to someone who starts from the sales tax codes.

I add a four-argument GetData with a withTaxSheets flag, and the present three-argument form passes false to it. The business layer calls the three-argument form with three ref lists, so that signature has to stay. A fifth table from sp_PB_TaxSales_Get would save a round trip, but it means changing a stored procedure that deployed databases already have. Always loading the sheets would charge every caller for a second call. Replacing taxList with the result of the tax read is also tempting, but the two procedures may not return the same set of taxes, so I keep the taxes from the fourth table and only take the sheets from the other call.

For that, DLTax gets MergeTaxSheets, which asks for the "%" pattern and merges the second table onto a list it is given. The command set-up moves into a small private helper, so the procedure name and its parameter are written once. The tax read still sends the caller's taxCode and fills the same two tables. In the sales tax read, the sheets go on before the details receive their taxes, so the result does not depend on whether MergeList shares the tax objects; it probably does, but I need not rely on it.

Take a tax "T1" in the fourth table, with two sheets whose UpperBracket values are 10 and 20. Today the read makes one procedure call and attaches neither sheet to T1. With the flag true, a second call brings both rows and the merge puts them on T1 before the details are matched. With the flag false, there is still one call and T1 comes back as it does now. A sheet whose code matches no tax in the list should simply find no parent, and a tax without sheets gains none.

The two calls are separate reads, so a tax changed between them could briefly show sheets newer than its other values; for an optional read I accept that. A test should pin that the three-argument form never calls sp_PB_Tax_Get, that the flag gives T1 its two brackets both in taxList and under the matching detail, and that reading taxes by "T1" still sends "T1" and not the wildcard. MergeTaxSheets is meant for taxes read without sheets: calling it twice on one list might add the rows twice, depending on how MergeList treats a filled list, so its summary states that purpose.

@@ -24,6 +24,15 @@
         /// </summary>
         public void GetData(ref List<TaxSalesH> taxSalesHList, ref List<TaxLocation> taxLocationList, ref List<Tax> taxList)
         {
+            GetData(ref taxSalesHList, ref taxLocationList, ref taxList, false);
+        }
+
+        /// <summary>
+        /// The same lists; when withTaxSheets is true, each tax also holds its tax sheets, which
+        /// takes a second procedure call.
+        /// </summary>
+        public void GetData(ref List<TaxSalesH> taxSalesHList, ref List<TaxLocation> taxLocationList, ref List<Tax> taxList, bool withTaxSheets)
+        {
             CommandParameter cm = new CommandParameter("sp_PB_TaxSales_Get");
             // The tables are read by position, so the procedure's result sets must keep that
             // order; each DL class converts only its own table.
@@ -32,7 +41,13 @@
             taxSalesHList = FillData(ds.Tables[0]);
             List<TaxSalesD> taxSalesDList = dlTaxSalesD.FillData(ds.Tables[1]);
             taxLocationList = new DLTaxLocation().FillData(ds.Tables[2]);
-            taxList = new DLTax().FillData(ds.Tables[3]);
+            DLTax dlTax = new DLTax();
+            taxList = dlTax.FillData(ds.Tables[3]);
+            if (withTaxSheets)
+            {
+                // The taxes get their sheets before they are attached to the details.
+                dlTax.MergeTaxSheets(taxList);
+            }
             // Details get their taxes and locations, matched by Tax_Code and TaxLocation_CODE,
             // before the details are attached to the headers.
             dlTaxSalesD.Merge(taxSalesDList, taxList);
@@ -105,12 +120,25 @@
         /// <summary>The taxes whose code matches the pattern, with their tax sheets.</summary>
         public object GetData(string taxCode)
         {
-            CommandParameter cm = new CommandParameter("sp_PB_Tax_Get");
-            cm.AddParameter("@Tax_Code", taxCode);
-            System.Data.DataSet ds = GetDataSetProc(ref cm);
+            System.Data.DataSet ds = GetTaxDataSet(taxCode);
             List<Tax> taxList = FillData(ds.Tables[0]);
             Merge(taxList, new DLTaxSheet().FillData(ds.Tables[1]));
             return taxList;
+        }
+
+        /// <summary>Hangs the tax sheets onto taxes that were read without them.</summary>
+        public void MergeTaxSheets(List<Tax> taxList)
+        {
+            // Only the sheets are taken from this call; the taxes stay the ones passed in.
+            Merge(taxList, new DLTaxSheet().FillData(GetTaxDataSet("%").Tables[1]));
+        }
+
+        // Two tables: the taxes whose code matches the pattern, then their tax sheets.
+        private System.Data.DataSet GetTaxDataSet(string taxCode)
+        {
+            CommandParameter cm = new CommandParameter("sp_PB_Tax_Get");
+            cm.AddParameter("@Tax_Code", taxCode);
+            return GetDataSetProc(ref cm);
         }
 
         /// <summary>Saves a tax and, unless it is deleted, replaces its tax sheet.</summary>
